The terminal setup dialog can read the whole attendance log from the fingerprint device into the grid, but the only thing an operator can do with those records is look at them. There is no way to keep a copy. That matters most just before the log is cleared with the red button, because the records are then gone from the device. Operators need a way to save the records currently shown in the grid to a CSV file they choose. The file should have one header row and one line per record.

Today the dialog has three device commands in gbControl. btnReadAllGlogData_Click locks the device, pulls every record with GetAllGLogData, and adds one grid row per record. Each row gets a serial number in cSnr, the enroll ID in colEnrollID, and a timestamp formatted "yyyy-MM-dd HH:mm:ss" in colDateTime. btnEmptyGLog_Click deletes the device's general log after a Yes/No question. btnToSet_Click saves the connection settings. Nothing takes the rows out of dgData. The grid is read-only, with AllowUserToAddRows and AllowUserToDeleteRows both off, so the only copy of a record outside the device is text on screen that is cleared by the next read.

The gap is clearest in the order an operator uses the dialog. They read the log, check it, and then clear the device. The delete asks only "确定删除指纹记录数据吗？" and then calls EmptyGeneralLogData, so nothing can bring the records back afterwards. A file export of what the grid holds closes that gap without touching the device protocol. It also does not affect the INI keys the caller depends on.

I want the export to work from the grid and not from the device. The device read already handles locking with EnableDevice, the DoEvents loop, and date formatting. Repeating that in a second path would mean a second lock and unlock cycle, plus a second place where a bad timestamp can throw. The grid already holds exactly what the operator has checked, so writing the grid means the file matches the screen. If the grid is empty, because nothing has been read or the read failed after dgData.Rows.Clear(), the export shows a notice and writes nothing. An empty file with only a header would look like a real but empty log, and that would mislead.

For the button's location, gbControl is the natural home: it already holds the log buttons, and the file comment says the device commands live there. It starts disabled and is enabled only after a successful open. The export button will follow the same rule, so once the connection is closed the operator cannot export until they open it again. I accept that. groupBox1 has no free space, and the grid keeps its rows after closing anyway. The free slot in gbControl is at y=47, above btnToSet at y=78. That keeps the same 6-pixel spacing the other buttons use, with the same 166×25 size and left edge of 20. The hidden Fk528KM1 also sits near there, at (52, 42), but it is invisible, so the overlap has no effect.

The file format is plain CSV: one header line built from each column's HeaderText, then one line per row built from each cell's value. I iterate dgData.Columns and row.Cells by index. dgData has AllowUserToOrderColumns set to true, so an operator may drag columns into a different display order. The file still uses the defined order: serial number, enroll ID, time. I prefer that, because a stable column order is what anyone importing the file needs. Header and cells both use index order, so they always line up.

Today's values are integers and formatted dates, none of which contain commas or quotes. Still, I escape each field with the standard CSV rule. A field containing a comma, a double quote, or a line break is wrapped in quotes, and its inner quotes are doubled. That takes a small private helper, and it keeps the file valid if a column is ever added or a header is reworded. A null cell value becomes string.Empty, not a crash.

For encoding, the headers are Chinese ("编号", "指纹登记号", "记录时间"). Spreadsheet programs on the operator's Windows machine read the ANSI code page without a BOM, so I write with Encoding.Default. System.Text is already imported for that. StreamWriter needs System.IO, so that import joins the using block. List<string> comes from System.Collections.Generic, which is already imported and otherwise unused.

The SaveFileDialog gets a "*.csv" filter and a suggested name built from the current time, "GLog_" plus "yyyyMMddHHmmss". Repeated exports then do not overwrite each other unless the operator picks the same name. Cancelling the dialog simply returns. Both the dialog and the writer sit in using blocks, so the file handle is released even if a write fails.

Errors follow the pattern the other handlers use for operator-facing failures. An IO exception, such as a locked file or a denied path, shows a MessageBox with the Stop icon and the exception message, and nothing propagates into the form. On success the status bar gets "> 已导出 N 条指纹流水记录。", which matches the "> " prefix the open and close handlers use in tsInfo.

Here is a worked example. Suppose the device holds two records: enroll ID 5 at 2024-3-7 8:3:0, and enroll ID 12 at 2024-3-7 17:45:9. After a read, the grid shows rows (1, 5, "2024-03-07 08:03:00") and (2, 12, "2024-03-07 17:45:09"). Today, clicking Clear after that leaves no copy anywhere. With the change, exporting first produces a file with the lines "编号,指纹登记号,记录时间", "1,5,2024-03-07 08:03:00" and "2,12,2024-03-07 17:45:09", and the status bar reads "> 已导出 2 条指纹流水记录。". With an empty grid the dialog never opens. The operator sees "没有可导出的指纹流水记录！" and no file is created.

The rest of the wiring is declaration work in the form. I add a field next to the other buttons, construct it in InitializeComponent next to btnReadAllGlogData, add it to gbControl's Controls, and give it a property block with TabIndex 49 and its Click handler. The file's opening comment lists what the dialog does, so I add a sentence about export there. Otherwise that description becomes incomplete. No existing handler, INI key, DialogResult logic or public name changes. frmProfController still creates Terminal7202.frmFingerManager with the parameterless constructor and gets the same result when the form closes.

A test should confirm three things. First, an empty grid yields the notice and no file. Second, a grid filled from a read yields a header plus one line per row, in cSnr, colEnrollID, colDateTime order, even after the columns have been dragged into a different order. Third, a field containing a comma or a quote comes out quoted with doubled inner quotes. Cancelling the save dialog should leave the status bar unchanged.

@@ -4,12 +4,13 @@
  * "72x2" section of Setup.ini. Open hands the address to the control and opens the device, which
  * unlocks the gbControl buttons. Reading or emptying the log first locks user operation on the
  * device, does the work, then unlocks it. Saving writes the same INI keys and records the result
- * the form returns when it closes.
+ * the form returns when it closes. Records shown in the grid can be exported to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.IO;
 using System.Windows.Forms;
 using RWini;
 
@@ -39,6 +40,7 @@
         private DataGridViewTextBoxColumn colDateTime;
         private Button btnToSet;
         private Button btnReadAllGlogData;
+        private Button btnExportGLog;
         private NumericUpDown nudWaitSecond;
         private Label label4;
         /// <summary>
@@ -253,6 +255,60 @@
             }
         }
 
+        private void btnExportGLog_Click(object sender, EventArgs e)
+        {
+            // Only what the grid shows is written, so the log has to be read first.
+            if (dgData.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的指纹流水记录！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            using (SaveFileDialog xDialog = new SaveFileDialog())
+            {
+                xDialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                xDialog.FileName = "GLog_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (xDialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Columns are written in their defined order, not the order the user dragged
+                    // them into. Encoding.Default keeps the Chinese headers readable locally.
+                    using (StreamWriter xWriter = new StreamWriter(xDialog.FileName, false, Encoding.Default))
+                    {
+                        List<string> xFields = new List<string>();
+                        foreach (DataGridViewColumn xColumn in dgData.Columns)
+                        {
+                            xFields.Add(CsvField(xColumn.HeaderText));
+                        }
+                        xWriter.WriteLine(string.Join(",", xFields.ToArray()));
+                        foreach (DataGridViewRow xRow in dgData.Rows)
+                        {
+                            xFields.Clear();
+                            foreach (DataGridViewCell xCell in xRow.Cells)
+                            {
+                                xFields.Add(CsvField(xCell.Value == null ? string.Empty : xCell.Value.ToString()));
+                            }
+                            xWriter.WriteLine(string.Join(",", xFields.ToArray()));
+                        }
+                    }
+                    tsInfo.Text = "> 已导出 " + dgData.Rows.Count + " 条指纹流水记录。";
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+        }
+
+        //CSV字段转义
+        private string CsvField(string aValue)
+        {
+            // Fields holding a comma, quote or line break are quoted, with inner quotes doubled.
+            if (aValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return aValue;
+            return "\"" + aValue.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -298,6 +354,7 @@
             this.colDateTime = new DataGridViewTextBoxColumn();
             this.gbControl = new GroupBox();
             this.btnReadAllGlogData = new Button();
+            this.btnExportGLog = new Button();
             this.Fk528KM1 = new AxSB100PCLib.AxSB100PC();
             this.btnEmptyGLog = new Button();
             this.statusStrip1.SuspendLayout();
@@ -531,6 +588,7 @@
             // 
             this.gbControl.Controls.Add(this.btnToSet);
             this.gbControl.Controls.Add(this.btnReadAllGlogData);
+            this.gbControl.Controls.Add(this.btnExportGLog);
             this.gbControl.Controls.Add(this.Fk528KM1);
             this.gbControl.Controls.Add(this.btnEmptyGLog);
             this.gbControl.Enabled = false;
@@ -549,6 +607,16 @@
             this.btnReadAllGlogData.Text = "读取指纹流水记录";
             this.btnReadAllGlogData.UseVisualStyleBackColor = true;
             this.btnReadAllGlogData.Click += new EventHandler(this.btnReadAllGlogData_Click);
+            // 
+            // btnExportGLog
+            // 
+            this.btnExportGLog.Location = new Point(20, 47);
+            this.btnExportGLog.Name = "btnExportGLog";
+            this.btnExportGLog.Size = new Size(166, 25);
+            this.btnExportGLog.TabIndex = 49;
+            this.btnExportGLog.Text = "导出指纹流水记录";
+            this.btnExportGLog.UseVisualStyleBackColor = true;
+            this.btnExportGLog.Click += new EventHandler(this.btnExportGLog_Click);
             // 
             // Fk528KM1
             //
